The lock tests for a piece of equipment and for a monster only ever turn the lock on from the detail. Cover turning it off again with a second tap on the same button, so that a lock a player could never release does not go unnoticed.

Both tests open a detail, tap favorites_btn once, wait 60 frames, call ReloadMonsters and use Assert.Single to find one locked entry. Their summaries call the button a lock toggle, yet only one direction is exercised. If the second tap sent "locked" again, or sent nothing, both tests would still pass, and a player would be left with a lock that cannot be released.

I turn each Fact into a Theory with a bool, unlocked. With false the run is what it is today: one tap, one locked entry expected. With true the button is tapped again after the first 60 frames, another 60 frames pass, and no locked entry is expected. The unlock case alone would also pass if the button did nothing at all, since nothing would be locked either way; the false case rules that out, so the two belong together in one test.

The alternative is a single run that reloads and checks between the two taps. I avoid it because ReloadMonsters probably replaces the data the open detail is working on, so the second tap might then act on a stale entry, which is not what a player does. Keeping the reload after the last tap leaves the detail as the player has it. The 60 frames between taps are the wait the tests already use before reading the result, so the first answer should be in by then; that the button accepts a second tap while the detail stays open still has to be checked by running it.

The check becomes a count with the same predicate, trn not null and trn.locked. For one tap it expects 1, exactly what Assert.Single demands. For two taps it expects 0; a button that only ever locks would leave 1 and fail there, whereas the present tests never reach that point. The test names and summaries mention only locking, so I widen them to cover both outcomes.

@@ -156,9 +156,11 @@
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType<EquipLibraryList>().GetComponentInChildren<UIEquipFrame>());
 	}
 
-	/// <summary>The equipment box: a piece's detail, its lock toggle: the server's piece is locked.</summary>
-	[Fact]
-	public void APieceOfEquipmentIsLockedFromItsDetail()
+	/// <summary>The equipment box: a piece's detail, its lock toggle: the server's piece is locked; tapped again: no piece is.</summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void APieceOfEquipmentIsLockedAndUnlockedFromItsDetail(bool unlocked)
 	{
 		FirstScene.Tap("Lobby_Monster/Equip");
 		Assert.True(EngineHost.RunUntil(() => EngineHost.FindPath("Lobby_MonsterEquip/ListView(Clone)/DragRoot/Grid/0000") != null, 600));
@@ -167,9 +169,10 @@
 		EngineHost.RunFrames(30);
 		FirstScene.Tap("Lobby_MonsterEquip/EquipBox/EquipDetail(Clone)/favorites_btn");
 		EngineHost.RunFrames(60);
-
-		ReloadMonsters();
-		Assert.Single(EquipManager.JoinOfHaving(), c => c.trn != null && c.trn.locked);
+		if (unlocked) { FirstScene.Tap("Lobby_MonsterEquip/EquipBox/EquipDetail(Clone)/favorites_btn"); EngineHost.RunFrames(60); }
+
+		ReloadMonsters();
+		Assert.Equal(unlocked ? 0 : 1, EquipManager.JoinOfHaving().Count(c => c.trn != null && c.trn.locked));
 	}
 
 	/// <summary>The equipment box: a piece's detail shows its effect (EquipEffect 1's "Attack +{0}") in Label_effect, and in Label_profile the master's caption (none).</summary>
@@ -186,9 +189,11 @@
 		Assert.True(string.IsNullOrEmpty(detail.GetComponentsInChildren<UILabel>(true).First(c => c.name == "Label_profile").text));
 	}
 
-	/// <summary>The monster box: a card's detail, its lock toggle: the server's monster is locked.</summary>
-	[Fact]
-	public void TheMonsterBoxLocksAMonsterFromItsDetail()
+	/// <summary>The monster box: a card's detail, its lock toggle: the server's monster is locked; tapped again: no monster is.</summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheMonsterBoxLocksAndUnlocksAMonsterFromItsDetail(bool unlocked)
 	{
 		FirstScene.Tap("Lobby_Monster/CardBox");
 		Assert.True(EngineHost.RunUntil(() => EngineHost.FindPath("Lobby_MonsterCardBox/ListView(Clone)/DragRoot/Grid/0000") != null, 600));
@@ -197,9 +202,10 @@
 		EngineHost.RunFrames(30);
 		FirstScene.Tap("Lobby_MonsterCardBox/MonsterCardBox/NormalCardDetail(Clone)/favorites_btn");
 		EngineHost.RunFrames(60);
-
-		ReloadMonsters();
-		Assert.Single(MonsterManager.JoinOfHaving(), c => c.trn != null && c.trn.locked);
+		if (unlocked) { FirstScene.Tap("Lobby_MonsterCardBox/MonsterCardBox/NormalCardDetail(Clone)/favorites_btn"); EngineHost.RunFrames(60); }
+
+		ReloadMonsters();
+		Assert.Equal(unlocked ? 0 : 1, MonsterManager.JoinOfHaving().Count(c => c.trn != null && c.trn.locked));
 	}
 
 	/// <summary>The monster box: monster 2's detail, its profile button: the dialog holds its profile (LoadJsons_MonsterProfile by the master's profile_id).</summary>
